The STARTCHK table definition spells out every column id, byte position, count and the record size as a separate number. These figures depend on one another, so widening Provider or inserting a column means correcting every later column and the table totals by hand. One missed number leaves a definition that compiles but contradicts itself. A maintainer should only have to state each column's name, type, precision and length, in order, and have the dependent figures follow, including the position of the primary index. The definition handed out today must keep exactly the same values.

The constructor describes six columns, and each carries its own siColId, lBegPos and lEndPos as literals. None of these is independent information. The id is the column's place in the list, the end is the start plus lMaxLen, and the next start is the previous end plus 2. The table record then repeats the consequences: siNumCol is 6, siNumIdx is 2, and lRecSize is 63, which the comment itself explains as Audit's end of 61 plus 2. The rule is written down in prose, yet nothing applies it.

The cost shows as soon as a column changes size. Suppose Provider goes from a precision of 10 and length of 11 to 20 and 21. Under the present lines I have to change those two numbers, then its lEndPos from 41 to 51, AppUser from 43 and 51 to 53 and 61, Audit from 53 and 61 to 63 and 71, and lRecSize from 63 to 73. If I forget Audit, it starts at 53, the same place as AppUser, and the compiler has no objection.

I want the columns to be stated once, in order, with only the facts that cannot be worked out: name, siType, lPrec and lMaxLen. A small private method appends a column, takes its id from the number already in the list, starts it at a running position, and moves that position past the end plus the gap. With that in place the Provider example needs two arguments changed, and the positions of 51, 53, 61, 63, 71 and the record size of 73 come out on their own.

For today's table the running position goes 0, 10, 20, 30, 43, 53 and finishes at 63. Those are the six starts now in the file, followed by the current lRecSize. The ends are 8, 18, 28, 41, 51 and 61, also unchanged. Because the record size includes the gap after the last column, the running position after Audit is already the right value, and no separate sum is needed.

One alternative is to keep the initialiser list and fix up the positions in a loop afterwards. I prefer not to, because each entry would exist for a while with no positions, and assigning members through a list element only works if the column type is a class, which I would have to check. Building each column complete avoids both concerns. Another option is to derive lMaxLen from siType and lPrec, since the siType 2 columns all have 8 and Provider has one more than its precision. A single siType 96 column is thin evidence for a general rule, so the length stays an explicit argument.

The table record should use the same sources. siNumCol and siNumIdx become the counts of the two lists, cast to short because the prefix and the short array of index columns suggest that type. siPrimaryIdx is a zero-based list position, now 1 because the primary index is the second entry. Finding the entry whose siPrimary is 1 gives the same answer, and keeps giving the right one if another index is placed ahead of it. If no index were flagged, the search would yield -1; that does not arise for this table, whose primary index is declared right there.

Some literals should stay. I see nothing that explains how lBufSize comes to be 90, and a formula that merely happens to hit 90 would be worse than a plain number. Key lengths stay literal as well: 10 fits an 8-byte column plus the gap, but how a siType 96 key would be measured is not established. The column ids inside siColIdxId are also still written by hand, so inserting a column ahead of Appointment still means revisiting the index that refers to 3. The header comment has to say this plainly, since it currently claims that every figure is literal.

For callers nothing should move. The three public properties and GetTableDefn keep their names and types, the lists keep their order, and the record still points at the same two lists. The running position and the method that advances it are private, and every instance starts from zero, so creating the definition twice gives two identical results.

A test should pin the complete definition rather than the arithmetic: all six columns with their ids, starts, ends and lengths, then siNumCol 6, lRecSize 63, lBufSize 90, siNumIdx 2 and siPrimaryIdx 1. Provider and AppUser are the most telling entries, because Provider is the only column whose length is not 8, and a mistake in the gap or the length would show in AppUser's start of 43.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory definition of the STARTCHK table. The constructor fills a column list and an
- * index list, then wraps both in one table record that GetTableDefn hands back. Counts, byte
- * positions and key lengths are all literal values, not computed. Adding or resizing a column
- * therefore means changing the matching positions, record size and index figures by hand.
+ * index list, then wraps both in one table record that GetTableDefn hands back. Column ids, byte
+ * positions, counts and the record size follow from the order and lengths of the columns. Key
+ * lengths, the column ids inside an index and the buffer size are literals to check by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -15,29 +15,36 @@
         public List<stHdrOO4Oindex> STARTCHK_idx { get; set; }
         public stHdrOO4Otbl STARTCHK_tab { get; set; }
 
+        // Bytes left free between the end of one column and the start of the next.
+        private const int COL_GAP = 2;
+        // Start of the next column. Once all columns are added this is the record size.
+        private int lNextPos = 0;
+
+        // Appends a column, numbering it and placing it right after the ones already added.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            STARTCHK_col.Add(new stHdrOO4Ocol() {
+                siColId = (short)(STARTCHK_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + COL_GAP;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return STARTCHK_tab;
         }
         public STARTCHK()
         {
-            // Each siType 2 column takes 8 bytes followed by a 2-byte gap, so Patient starts at
-            // 10. Provider, the one siType 96 column, spans 30 to 41 with lMaxLen 11, one more
-            // than its lPrec, and pushes AppUser to 43.
-            STARTCHK_col = new List<stHdrOO4Ocol>(){
-new stHdrOO4Ocol() { siColId = 1, szName = "StartChk", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 
-},
-new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 
-},
-new stHdrOO4Ocol() { siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 
-},
-new stHdrOO4Ocol() { siColId = 4, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 30, lEndPos = 41, lMaxLen = 11 
-},
-new stHdrOO4Ocol() { siColId = 5, szName = "AppUser", siType = 2, lPrec = 10, lBegPos = 43, lEndPos = 51, lMaxLen = 8 
-},
-new stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8 
-}
-            };
+            // Arguments are szName, siType, lPrec and lMaxLen. A siType 2 column takes 8 bytes;
+            // Provider, the one siType 96 column, takes one more than its lPrec.
+            STARTCHK_col = new List<stHdrOO4Ocol>();
+            AddColumn("StartChk", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Appointment", 2, 10, 8);
+            AddColumn("Provider", 96, 10, 11);
+            AddColumn("AppUser", 2, 10, 8);
+            AddColumn("Audit", 2, 10, 8);
             List<stHdrOO4Oindex> index_set = new List<stHdrOO4Oindex>();
             index_set.Add(
                 new stHdrOO4Oindex() {
@@ -50,8 +57,8 @@
                     lKeyLen = 10,
                     siColIdxId = new short[] { 3 }
                 });
-            // The primary index is the second entry. siPrimaryIdx below counts list positions from
-            // zero, not siIdxId values, so it is 1 here.
+            // The primary index. siPrimaryIdx below finds it by its siPrimary flag and holds its
+            // list position counted from zero, not its siIdxId.
             index_set.Add(
                 new stHdrOO4Oindex() {
                     szTableName = "STARTCHK",
@@ -64,17 +71,17 @@
                     siColIdxId = new short[] { 1 }
                 });
             STARTCHK_idx = index_set;
-            // lRecSize 63 is Audit's lEndPos 61 plus 2. siNumCol 6 and siNumIdx 2 are literals,
-            // not read from the list counts, so they change only when edited along with the lists.
+            // lRecSize is the last column's lEndPos plus the gap, which is where lNextPos stands
+            // now. lBufSize is a literal and does not follow the columns.
             STARTCHK_tab = new stHdrOO4Otbl()
             {
                 szTableName = "STARTCHK",
-                siNumCol = 6,
-                lRecSize = 63,
+                siNumCol = (short)STARTCHK_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 90,
                 pColumn = STARTCHK_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)STARTCHK_idx.Count,
+                siPrimaryIdx = (short)STARTCHK_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = STARTCHK_idx
             };
         }
